The built-in font lists can only be filled through the component's Reset, which rebuilds every entry with CNSupport false and the fallback flag off. Adding one font to Resources therefore means ticking all those flags again by hand, and a missed one goes unnoticed.

Please offer a "Refresh Font Lists" action in the component's context menu that rescans Resources and keeps both flags for fonts already listed. Names still follow the assets. It should support undo, log which fonts are new and which entries were dropped, and be unavailable in play mode. Reset itself stays as it is.

The two serialized arrays on this component, AllBuildinFonts and AllBuildinUnityFonts, mix two kinds of data. The font name and the font reference come from a scan of Resources, while CNSupport and IsFallBackFonts are decisions a person makes in the inspector. The existing comment says as much about CNSupport: it starts false for each entry and has to be set by hand. The only code that fills the arrays is Reset, and it treats everything as scan output.

The cause is plain in the two Add calls. Each one builds a fresh entry with CNSupport = false and never mentions IsFallBackFonts, so that flag takes the default of false as well. Nothing looks at what the arrays held before. That is fine the first time the component is added, but it is a poor way to pick up one extra font later, because every decision made since then is thrown away.

The flags matter beyond the inspector. FontManager passes CNSupport on when it builds its font objects, and its registration of TMP entries returns early for an entry marked IsFallBackFonts; the font preview text also picks a Chinese or an English sample by CNSupport. A flag that silently falls back to false therefore changes behaviour rather than just the look of a list.

The obvious idea is to let Reset itself read the old arrays. That does not work well, because Unity puts serialized fields back to their defaults before it calls Reset, so there is normally nothing left to read. It would also blur what Reset promises, which is a clean start. I keep Reset meaning exactly that and add a separate context menu action, RefreshFontLists, which captures the arrays first.

Both paths should still share one scan, otherwise the two would drift apart. I move the body of Reset into CollectFonts, which takes the old entries of each kind. Reset passes two empty arrays, so every lookup finds nothing and both flags come out false, the same result as now. Refresh passes the current arrays, falling back to empty ones if a field happens to be null, which keeps null handling out of the helpers.

Matching old entries to scanned assets needs some care. Names alone are weak: a renamed asset would lose its flags, and two assets in different folders can share a name. The reference is the stronger identity, so FindEntry looks for the same fontFile first. Only when that fails does it accept an entry with the same FontName, and only if that entry's reference is missing. This covers a font that was deleted and created again, without letting a live entry lend its flags to a different asset.

Take a TMP list holding one entry, FontName "Title", CNSupport true, IsFallBackFonts false, and suppose an asset called "Body" has just been put under Resources. Under the present code the only rescan is Reset, and it yields "Body" and "Title" both with CNSupport false. With the refresh, "Title" is found by its reference and keeps true, "Body" has no old entry and gets false for both flags, and the log reports one new font, Body, and no dropped entries.

Now rename that asset from "Title" to "Headline" and refresh again. The reference still matches, so the entry keeps CNSupport true, and its FontName becomes "Headline" because the name is always taken from the asset. I considered preserving a FontName typed over in the inspector, but the code cannot tell a deliberate override from a stale name, and a stale name would be the worse outcome since FontManager uses FontName as its key. The task states that names follow the assets, so this is a deliberate limit.

Entries whose font is no longer found under Resources disappear from the list, which matches what the arrays are described as containing. Their flags go with them, so that should not happen quietly. LogRefresh starts from all old entries, strikes out each one that a new entry took over, and names the rest. If the same font was listed twice by hand, the first entry wins and the second is reported as dropped, which is accurate. The new fonts are named too, since those are the ones whose flags somebody still has to look at.

A context menu method that assigns fields directly can leave the scene without a recorded change, so the action has to register itself with the editor. Undo.RecordObject before the assignment gives an undo step and gets the change saved, and RecordPrefabInstancePropertyModifications afterwards makes the new arrays stick as overrides on a prefab instance. Both live in UnityEditor, so the action, its validation method and the report sit under UNITY_EDITOR and a player build never sees that namespace. CollectFonts and FindEntry stay outside because Reset needs them.

Play mode is the one situation where the action would do harm. According to the class comment, both arrays are nulled once registration has run, so a refresh after that point would find no old entries, bring every font reference back and show all flags as false. The validation method returns false while the application is playing, which greys the menu entry out. This is simpler to understand than a refresh that sometimes keeps the flags and sometimes cannot.

I write FindEntry as two overloads instead of putting a common base under BuildInFonts and UnityBuildInFonts. The two classes are serialized and other code uses them, and the comparers here are already written once per type, so a small pair of overloads fits the file and leaves the stored layout alone. The progress calls after each Add keep their arguments.

An editor test should pin down a few things: Reset gives false for both flags on every entry; a refresh keeps CNSupport and IsFallBackFonts for an asset that is still there, including after a rename; an entry with a missing reference passes its flags to an asset of the same name; and an entry with a live reference to another asset does not. It should also confirm that a refresh with no change under Resources leaves the flags equal for both the TMP and the Unity list, and that one undo brings the earlier arrays back.

@@ -1,7 +1,8 @@
 /*
  * Gathers the project's built-in fonts and hands them to FontManager at startup. In the editor,
  * Unity's Reset callback fills two serialized arrays with every TextMeshPro font asset and every
- * Unity Font found under Resources, each sorted by name. At runtime RegisterFontToSystem(Action)
+ * Unity Font found under Resources, each sorted by name. The "Refresh Font Lists" context menu
+ * entry repeats that scan but keeps the flags set by hand. At runtime RegisterFontToSystem(Action)
  * runs as a coroutine. It waits until FontManager reports initialization, registers the Unity
  * fonts one per frame and reads name fallbacks from an INI file. It then invokes the callback and
  * nulls both arrays, so it is meant to run once per component.
@@ -24,13 +25,43 @@
 
     private void Reset()
     {
-        // An empty path loads every asset of this type from all Resources folders. CNSupport
-        // starts false for each entry and has to be set by hand in the inspector.
+        // A reset is a clean start, so no old entries are handed over.
+        CollectFonts(new BuildInFonts[0], new UnityBuildInFonts[0]);
+    }
+
+#if UNITY_EDITOR
+    [ContextMenu("Refresh Font Lists")]
+    private void RefreshFontLists()
+    {
+        BuildInFonts[] oldFonts = AllBuildinFonts ?? new BuildInFonts[0];
+        UnityBuildInFonts[] oldUnityFonts = AllBuildinUnityFonts ?? new UnityBuildInFonts[0];
+        UnityEditor.Undo.RecordObject(this, "Refresh Font Lists");
+        CollectFonts(oldFonts, oldUnityFonts);
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        LogRefresh(oldFonts, oldUnityFonts);
+    }
+
+    // The arrays are nulled after registration, so in play mode there may be no flags to keep.
+    [ContextMenu("Refresh Font Lists", true)]
+    private bool CanRefreshFontLists() => !Application.isPlaying;
+#endif
+
+    private void CollectFonts(BuildInFonts[] oldFonts, UnityBuildInFonts[] oldUnityFonts)
+    {
+        // An empty path loads every asset of this type from all Resources folders. Both flags
+        // start false for a font without an old entry and have to be set by hand in the inspector.
         TMP_FontAsset[] tmpFonts = Resources.LoadAll<TMP_FontAsset>("");
         List<BuildInFonts> fonts = new List<BuildInFonts>();
         for (int i = 0; i < tmpFonts.Length; i++)
         {
-            fonts.Add(new BuildInFonts { FontName = tmpFonts[i].name, CNSupport = false, fontFile = tmpFonts[i] });
+            BuildInFonts old = FindEntry(oldFonts, tmpFonts[i]);
+            fonts.Add(new BuildInFonts
+            {
+                FontName = tmpFonts[i].name,
+                CNSupport = old != null && old.CNSupport,
+                IsFallBackFonts = old != null && old.IsFallBackFonts,
+                fontFile = tmpFonts[i]
+            });
             LogProcees((i + 1f) / tmpFonts.Length, tmpFonts[i].name, "Vision Font");
         }
         // Sorting by name makes the inspector order independent of load order. string.CompareTo is
@@ -42,12 +73,45 @@
         List<UnityBuildInFonts> uFonts = new List<UnityBuildInFonts>();
         for (int i = 0; i < unityFonts.Length; i++)
         {
-            uFonts.Add(new UnityBuildInFonts { FontName = unityFonts[i].name, CNSupport = false, fontFile = unityFonts[i] });
+            UnityBuildInFonts old = FindEntry(oldUnityFonts, unityFonts[i]);
+            uFonts.Add(new UnityBuildInFonts
+            {
+                FontName = unityFonts[i].name,
+                CNSupport = old != null && old.CNSupport,
+                IsFallBackFonts = old != null && old.IsFallBackFonts,
+                fontFile = unityFonts[i]
+            });
             LogProcees((i + 1f) / unityFonts.Length, unityFonts[i].name, "Unity Font");
         }
         uFonts.Sort(new tmpUnityCompare());
         AllBuildinUnityFonts = uFonts.ToArray();
     }
+
+#if UNITY_EDITOR
+    // Names the fonts whose flags still need a look and the old entries no font took over.
+    private void LogRefresh(BuildInFonts[] oldFonts, UnityBuildInFonts[] oldUnityFonts)
+    {
+        List<string> added = new List<string>();
+        List<BuildInFonts> dropped = new List<BuildInFonts>(oldFonts);
+        foreach (var font in AllBuildinFonts)
+        {
+            BuildInFonts old = FindEntry(oldFonts, font.fontFile);
+            if (old == null) added.Add(font.FontName);
+            else dropped.Remove(old);
+        }
+        List<UnityBuildInFonts> droppedUnity = new List<UnityBuildInFonts>(oldUnityFonts);
+        foreach (var font in AllBuildinUnityFonts)
+        {
+            UnityBuildInFonts old = FindEntry(oldUnityFonts, font.fontFile);
+            if (old == null) added.Add(font.FontName);
+            else droppedUnity.Remove(old);
+        }
+        List<string> removed = dropped.ConvertAll(f => f.FontName);
+        removed.AddRange(droppedUnity.ConvertAll(f => f.FontName));
+        Debug.Log(string.Format("Font lists refreshed, {0} new fonts [{1}], {2} dropped entries [{3}]",
+            added.Count, string.Join(", ", added), removed.Count, string.Join(", ", removed)));
+    }
+#endif
 
     private void LogProcees(float progress, string message, string title)
     {
@@ -108,6 +172,20 @@
         }
     }
 
+    // The asset reference decides, so a renamed font keeps its flags. An entry whose reference is
+    // missing is matched by name, which covers a font that was deleted and created again.
+    private static BuildInFonts FindEntry(BuildInFonts[] entries, TMP_FontAsset font)
+    {
+        return Array.Find(entries, e => e.fontFile == font)
+            ?? Array.Find(entries, e => e.fontFile == null && e.FontName == font.name);
+    }
+
+    private static UnityBuildInFonts FindEntry(UnityBuildInFonts[] entries, Font font)
+    {
+        return Array.Find(entries, e => e.fontFile == font)
+            ?? Array.Find(entries, e => e.fontFile == null && e.FontName == font.name);
+    }
+
     private class tmpCompare : IComparer<BuildInFonts>
     {
         public int Compare(BuildInFonts x, BuildInFonts y) => x.FontName.CompareTo(y.FontName);
